The menu fault tests repeat the same setup boilerplate in every case. Each component is built by constructing a named object and then adding the component, spelled out in full each time. The scene root name "SceneRoot" is typed in two tests, the frame step 0.1 is repeated in three frame calls, and the mission list's four scroll view names sit inline in a loop. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The setup should read shortly and uniformly, and every test must keep exactly the objects, names and checks it has today.

Every test in this class builds its world in the same way. It calls new GameObject with a name and then AddComponent of the type it needs, often with Fill and Set chained after. The pattern appears for SceneMission, EquipListItem, OmIconTextureAttach, UIWidget, PresentBox, PresentBoxPopup, Sound, ShopCoinBuyPopup, ShopCoinBuyTop, AbilityObject, SceneEquipment and both set popups. Most of the text in those lines is the two-step construction rather than what the test is about. The component type and the object name are what matter, and both are easy to miss in the middle of a long expression.

A few values are also repeated. The scene root is created as "SceneRoot" in both CampaignFlagShowsCampaignIcon and SetPopupsListOnlyTheCurrentSets. The class comment says tests reset the host so that objects are not found by the next test, which suggests the menu code looks objects up by name. So that string is probably not arbitrary, and a typo in one test would quietly give a scene the component cannot find. The frame step 0.1f is passed three times in CloseCallbackFiresOnce. The four scroll view names are written inline in a foreach over a new array. They describe what a MissionList expects as children, which is a fact about the list and not about the one test.

I want one small generic factory, Make<T>(string name), that returns new GameObject(name).AddComponent<T>(). The constraint is where T : Component, the same one AddComponent<T> already carries. Its return type is T, just as AddComponent<T>() returns T. Calls like Make<EquipListItem>("item").Fill().Set(...) therefore chain exactly as the current expressions do. On top of it sits MakeScene<T>(), which fixes the name "SceneRoot" in one place. There is also a RunFrames(int count) helper that calls EngineHost.RunFrame(FrameStep) count times, with FrameStep held as a const of 0.1f. The scroll view names move into a static readonly array, MissionScrollViews.

I considered also folding the cast pattern ((GameObject)x.Get("...")) into a helper. Get, Set, Fill and Call are defined elsewhere, and I do not know the exact receiver type of Get. Calling it on a generic T inside a helper could fail to bind if the extension is declared on a narrower type. The casts stay as they are. Fill is left at each call site too, because its argument differs between tests: none, 20 and 6. A helper that merged Make and Fill would need overloads that hide what each test passes.

The names passed to Make must be copied exactly: "item", "icon", "Bg", "PresentBox", "box", "Sound", "popup", "shop", "row", "main" and "look". Some of them are probably looked up. The Sound object is likely found by name or type by the popup's sound calls, and "Bg" is a child the modal dialog probably searches for. Changing any of them would change behaviour, which is not what this is about. The bare objects stay as plain GameObjects: "list", "dialog" and the "BtnCall1" buttons. They either receive several components, like the dialog with Animator and OmModalDialog, must stay inactive before a component is added, like the list, or receive no component at all, like the buttons. They are not single-component objects, so Make does not fit them.

CloseCallbackFiresOnce matters most for order. Today it runs one frame of 0.1f after creating the box, then calls OnPresentBoxClose, plays "End" on the animator, and runs two more frames of 0.1f each. With the helpers it runs RunFrames(1), the same close and play calls, and then RunFrames(2). RunFrames(1) calls EngineHost.RunFrame(0.1f) exactly once. RunFrames(2) calls it twice back to back, so the sequence of engine calls is identical. The comment saying two frames run after the close animation ends stays true as written. The assertion that fired equals 1 is untouched.

In CampaignFlagShowsCampaignIcon, the foreach now iterates over MissionScrollViews. It yields "AchievementTodayScroll", "AchievementNomalScroll", "NotAchievementTodayScroll" and "NotAchievementNomalScroll" in that order, the same four strings in the same order as the inline array. Each is still cast to GameObject and given a UIScrollView while the list object is inactive, so the comment about Awake running on activation still holds. The scene is created through MakeScene<SceneMission>(), which produces an object named "SceneRoot" with a SceneMission on it, exactly what new GameObject("SceneRoot").AddComponent<SceneMission>() produced.

BackKeyClosesLimitPopup keeps the three objects it builds today: the Sound, the ShopCoinBuyPopup filled with 20, and the ShopCoinBuyTop. The shop top still receives the popup through Set("BuyPopup", popup) and then Call("OnBackKey"). Only the construction of each object gets shorter, and the comment about the back key going through the shop top stays where it is.

In SetPopupsListOnlyTheCurrentSets, the scene becomes MakeScene<SceneEquipment>(), and the two popups become Make<PopupMainSetInfomation>("main").Fill(6) and Make<PopupAppearanceSetInfomation>("look").Fill(6). The loop that boots them twice, the button named BtnCall1 and both Assert.Single checks remain. ShortfallIsFilledInOnEveryRedraw only changes its first line to Make<AbilityObject>("row").Fill(). The label, the "{num} short" text and the two Init calls with 120 and then 100 stay. The expected "50 short" still follows from 150 minus 100.

As for edge cases, RunFrames with a count of zero runs no frame at all. No test passes zero, but the loop handles it without a special case. Make relies on AddComponent, so asking for a type the host cannot add fails in the same place and the same way as before, because the call inside is the same. The helpers are static and private to the test class, so the shared "Engine" collection and the other test classes are unaffected. The constructor and Dispose still reset the host around each test.

No check is loosened or dropped. Every Assert keeps its arguments. The refactor itself is pinned by the tests keeping their present outcomes, because any mistake in a copied name or a frame count would show up as a changed result in the affected test. The new helpers also give later cases a short, uniform way to build their objects. The scene name and frame step then cannot drift between tests.

@@ -17,17 +17,47 @@
 	public MenuFaultTests() { EngineHost.Reset(); }
 	public void Dispose() { EngineHost.Reset(); }
 
+	/// <summary>
+	/// Time step of one engine frame in these tests.
+	/// </summary>
+	const float FrameStep = 0.1f;
+
+	/// <summary>
+	/// Names of the scroll views that a mission list expects as children before its Awake runs.
+	/// </summary>
+	static readonly string[] MissionScrollViews = { "AchievementTodayScroll", "AchievementNomalScroll", "NotAchievementTodayScroll", "NotAchievementNomalScroll" };
+
+	/// <summary>
+	/// Creates a new object with the given name that holds a single component of type T.
+	/// </summary>
+	static T Make<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+	/// <summary>
+	/// Creates the scene root component. Every test names its scene root SceneRoot, so the name is
+	/// kept in this one place.
+	/// </summary>
+	static T MakeScene<T>() where T : Component { return Make<T>("SceneRoot"); }
+
+	/// <summary>
+	/// Runs the given number of engine frames of FrameStep each.
+	/// </summary>
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			EngineHost.RunFrame(FrameStep);
+	}
+
 	[Fact]
 	public void CampaignFlagShowsCampaignIcon()
 	{
-		var scene = new GameObject("SceneRoot").AddComponent<SceneMission>();
+		var scene = MakeScene<SceneMission>();
 		scene.iconCampaignFlag = true;
 		var go = new GameObject("list");
 		go.SetActive(false);	// Awake runs once the scene's wiring is in
 		var list = go.AddComponent<MissionList>().Fill().Set("Mission", scene);
 		// The scroll views are added while the list object is still inactive, so they exist before
 		// its Awake runs on activation.
-		foreach (string s in new[] { "AchievementTodayScroll", "AchievementNomalScroll", "NotAchievementTodayScroll", "NotAchievementNomalScroll" })
+		foreach (string s in MissionScrollViews)
 			((GameObject)list.Get(s)).AddComponent<UIScrollView>();
 		go.SetActive(true);
 		list.Init();
@@ -38,9 +68,9 @@
 	[Fact]
 	public void WomansDesignAsksForTheWomansManageId()
 	{
-		var item = new GameObject("item").AddComponent<EquipListItem>().Fill()
+		var item = Make<EquipListItem>("item").Fill()
 			.Set("detail", new EquipmentDetail { equipmentType = 1, rarity = 1, manageId_man = "f00001", manageId_woman = "f00002" })
-			.Set("textureAttach", new GameObject("icon").AddComponent<OmIconTextureAttach>());
+			.Set("textureAttach", Make<OmIconTextureAttach>("icon"));
 		// Passing false picks the woman's design, so the icon request must carry manageId_woman
 		// rather than manageId_man.
 		item.ChangeGenderDesign(false);
@@ -53,38 +83,37 @@
 		int fired = 0;
 		var dialog = new GameObject("dialog");
 		var animator = dialog.AddComponent<Animator>();
-		new GameObject("Bg").AddComponent<UIWidget>().transform.parent = dialog.transform;
+		Make<UIWidget>("Bg").transform.parent = dialog.transform;
 		// The close callback is registered statically before the box exists, and every firing
 		// increments the counter.
 		PresentBox.SetPresentBoxCloseCallback(() => fired++);
-		var box = new GameObject("PresentBox").AddComponent<PresentBox>().Fill()
-			.Set("BoxPopup", new GameObject("box").AddComponent<PresentBoxPopup>()).Set("DialogList", new[] { dialog.AddComponent<OmModalDialog>() });
-		EngineHost.RunFrame(0.1f);
+		var box = Make<PresentBox>("PresentBox").Fill()
+			.Set("BoxPopup", Make<PresentBoxPopup>("box")).Set("DialogList", new[] { dialog.AddComponent<OmModalDialog>() });
+		RunFrames(1);
 		box.OnPresentBoxClose();
 		animator.Play("End");	// the close animation has ended
 		// Two frames run after the close animation ends, so a second firing of the callback would
 		// push the count to 2.
-		EngineHost.RunFrame(0.1f);
-		EngineHost.RunFrame(0.1f);
+		RunFrames(2);
 		Assert.Equal(1, fired);
 	}
 
 	[Fact]
 	public void BackKeyClosesLimitPopup()
 	{
-		new GameObject("Sound").AddComponent<Sound>();
-		var popup = new GameObject("popup").AddComponent<ShopCoinBuyPopup>().Fill(20);
+		Make<Sound>("Sound");
+		var popup = Make<ShopCoinBuyPopup>("popup").Fill(20);
 		popup.ChangePopup(ShopCoinBuyPopup.Popup.UPPER_LIMIT);
 		// The back key reaches the popup through the shop top that holds it, not through the popup
 		// itself.
-		new GameObject("shop").AddComponent<ShopCoinBuyTop>().Set("BuyPopup", popup).Call("OnBackKey");
+		Make<ShopCoinBuyTop>("shop").Set("BuyPopup", popup).Call("OnBackKey");
 		Assert.Equal(ShopCoinBuyPopup.Popup.END, popup.nowPopup);
 	}
 
 	[Fact]
 	public void ShortfallIsFilledInOnEveryRedraw()
 	{
-		var row = new GameObject("row").AddComponent<AbilityObject>().Fill();
+		var row = Make<AbilityObject>("row").Fill();
 		var label = (UILabel)row.Get("m_NotShikidama");
 		label.text = "{num} short";
 		row.nowData = new AbilityObject.AbilityData { abilityPoint = 150 };
@@ -98,13 +127,13 @@
 	[Fact]
 	public void SetPopupsListOnlyTheCurrentSets()
 	{
-		var scene = new GameObject("SceneRoot").AddComponent<SceneEquipment>();
+		var scene = MakeScene<SceneEquipment>();
 		scene.equipmentList.Add(new EquipmentDetail { id = 1, equipmentType = 2 });
 		scene.equipSetData.Add(new EquipmentSetData { id = 1, setId = 2 });
 		scene.equipSetData.Add(new EquipmentSetData { id = 1, setId = 5 });
 		List<EquipmentDetail> main = null, look = null;
-		var mainSet = new GameObject("main").AddComponent<PopupMainSetInfomation>().Fill(6);
-		var lookSet = new GameObject("look").AddComponent<PopupAppearanceSetInfomation>().Fill(6);
+		var mainSet = Make<PopupMainSetInfomation>("main").Fill(6);
+		var lookSet = Make<PopupAppearanceSetInfomation>("look").Fill(6);
 		// Booting twice must not pile up set entries: each callback must still get one equipment
 		// for the pressed set.
 		for (int i = 0; i < 2; i++) {	// the popups are booted again on each open
